The incoming-message chat row repeats itself in several spots. Every child widget is fetched with the same long lookup expression, each button is wired by hand in the same way, the sender's player ID is converted from text twice per refresh, and the bubble sizing carries bare numbers, one of them written in both branches, in variables whose names don't say what they hold. Please tidy this so each rule is stated once and the sizing reads clearly. Nothing visible may change: same widgets, same click behaviour, same bubble size, same reported text height, same failures on bad input.

The row does a few simple jobs, but most of them are spelled out more than once. In Awake the expression transform.Find(path).GetComponent of some type stands nine times, and only the path and the type differ. Three of those nine are buttons, and each is followed by its own onClick.AddListener line. None of this is wrong, but the nine paths are what matters there, and they are buried in the repeated call.

The player ID is the second case. Refresh takes nameInfo[0] into a local string, parses it with UInt64.Parse into m_playerId, and later hands the same string to SetIcon, which parses it again into nPlayerId. For a sender whose first part is "10023", the present lines produce 10023 twice, once for the field and once for the head icon. The two can only agree, because they come from one string within one call, so the second conversion tells a reader nothing and makes them check that it matches.

SetMsgBGSize is the part that is hardest to read. It starts sizeX and sizeY at zero and fills them in two branches. The first branch writes preferredWidth + 50, the second writes ChatDefine.MsgTextMaxWidth + 50, so the horizontal margin exists in two copies that must be kept equal. Further down a bare 90 and a bare 30 appear with no name at all, and only the surrounding comments hint at what they are for.

The names there also mislead. sizeX really is the width given to the bubble, but sizeY is not its height: it is a line count, 1 in the short case and a rounded-up quotient otherwise. The real bubble height is specSizeY, which comes from preferredHeight. Somebody adjusting the bubble could easily change sizeY and find that only the value kept in m_fMsgTextHeight moves.

The per-line height takes a detour as well. SetText measures it from the empty text, stores it in the field m_fSigTextHeight, and SetMsgBGSize reads it back a moment later. The field makes a value with a life of three statements look like state of the row. If SetText holds it in a local and passes it as an argument, the dependency shows in the signature, and SetMsgBGSize cannot be called without a freshly measured height.

For the lookups I want a small private generic method, FindWidget, that takes a path and returns the component, and a second one, BindButton, that uses it, adds the listener and returns the button. I leave the type parameter unconstrained, since GetComponent asks for no constraint and I gain nothing by adding one. BindButton takes a UnityAction, which is the type AddListener expects, so the namespace UnityEngine.Events has to be imported.

The obvious alternative is to expose the widgets as serialized fields and assign them in the prefab, which would do away with the paths altogether. That needs the prefab to change in step with the code, and any row whose references are not assigned would break. It is a different job from removing repetition. I also don't let BindButton hide the button, because only the follow and kick-out buttons start inactive; the icon button stays active, so a flag would be needed to save two plain lines.

Failures have to stay as they are. A missing child still makes Find return null and the GetComponent call throw, now one frame deeper, inside FindWidget. The comment that describes this says the throw happens here, so it belongs with the helper and moves there. The widgets are still fetched in the same order, so the first missing one is still the one that stops Awake.

Refresh needs the same care. It is tempting to index both parts of nameInfo directly where they are used, but then a sender with only one part would store a new m_playerId before the missing second part throws. At present the second index is read before the parse. I keep the appKeySec local above the parse for that reason and drop only the playerId local, which has no other use once SetIcon reads the field. An empty array still fails on an index, and a non-numeric ID still fails in the parse.

SetIcon then takes only the icon ID and passes m_playerId to SetData. This relies on the field being set before SetIcon runs, and it is, because Refresh assigns it earlier in the same call. SetIcon is private and Refresh is where it is called from, so no outside code is affected. ChatPanel calls Refresh with five arguments, and that signature does not move.

In the sizing method I compute one boolean, whether textLength is strictly below the maximum, and derive both the text width and the line count from it. I prefer that to taking a minimum of preferredWidth and the maximum. The test is on GetStringLength, not on preferredWidth, and the two measures may differ, so a minimum could give another width near the limit. The margins become three named constants of 50, 30 and 90, each written once. The RectTransform comes from the image's own rectTransform property, which is the same component.

Worked through with a maximum of 300 and a 30-unit line, as the existing comments do: a message of length 450 takes the second branch today, giving sizeX 350, sizeY 2 and a stored height of 2 * 30 + 90 = 150. In the new form isSingleLine is false, textWidth is 300, lineCount is 2, and the results are again 350 and 150. A message of length 120 with a preferredWidth of 118 gives 168 and 120 both ways. The actual value of MsgTextMaxWidth lives elsewhere and doesn't affect the argument.

The boundary deserves a look. A length of exactly 300 is not below the maximum, so today it takes the full width of 350 and Ceil(1), which is one line. The strict comparison is kept, so that stays. An empty message has a length that is probably zero, and it falls on the single-line side, so its line count is 1 and not 0. Copying the maximum into a float local is harmless, since it is already divided into a float.

A test should pin what must not move: for a short text, a text exactly at the maximum and one and a half times the maximum, the bubble's sizeDelta and TextHeight should match the present arithmetic. It should also check that the follow and kick-out buttons start inactive, that the head icon gets the same ID the row stores, and that a sender lacking a second part throws without replacing the previous ID. Those need a row built with the expected child paths, which probably means instantiating the prefab.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 public class ReceiveMsgItem : MonoBehaviour
@@ -50,31 +51,30 @@
     //消息框的高度
     private float m_fMsgTextHeight = 0;
 
-    private float m_fSigTextHeight = 0;
+    //聊天背景框相对文字的留白
+    private const float BackPaddingX = 50;
+    private const float BackPaddingY = 30;
+    //消息框高度中文字行以外的部分
+    private const float RowExtraHeight = 90;
 
     private ulong m_playerId;
     private HeadIconItem m_hItem = null;
 
     void Awake()
     {
-        // Paths are fixed to the prefab layout; a missing child makes Find return null and
-        // GetComponent throw here.
-        m_imgIcon = transform.Find("Icon").GetComponent<Image>();
-        m_textMsg = transform.Find("Icon/TextBack/Text").GetComponent<EmojiText>();
-        m_imgVoice = transform.Find("Icon/Voice").GetComponent<Image>();
-        m_imgMsgBG = transform.Find("Icon/TextBack").GetComponent<Image>();
-        m_textMsgTime = transform.Find("Icon/Name/Time").GetComponent<Text>();
-        m_textNickName = transform.Find("Icon/Name").GetComponent<Text>();
-
-        m_btnSelf = transform.Find("Icon").GetComponent<Button>();
-        m_btnSelf.onClick.AddListener(OnItemClick);
-        
-        m_btnFollow = transform.Find("Icon/Name/ButtonFollow").GetComponent<Button>();
-        m_btnFollow.onClick.AddListener(FollowUser);
+        m_imgIcon = FindWidget<Image>("Icon");
+        m_textMsg = FindWidget<EmojiText>("Icon/TextBack/Text");
+        m_imgVoice = FindWidget<Image>("Icon/Voice");
+        m_imgMsgBG = FindWidget<Image>("Icon/TextBack");
+        m_textMsgTime = FindWidget<Text>("Icon/Name/Time");
+        m_textNickName = FindWidget<Text>("Icon/Name");
+
+        m_btnSelf = BindButton("Icon", OnItemClick);
+
+        m_btnFollow = BindButton("Icon/Name/ButtonFollow", FollowUser);
         m_btnFollow.gameObject.SetActive(false);
 
-        m_btnKickOut = transform.Find("Icon/TextBack/Text/ButtonKickOut").GetComponent<Button>();
-        m_btnKickOut.onClick.AddListener(KickOut);
+        m_btnKickOut = BindButton("Icon/TextBack/Text/ButtonKickOut", KickOut);
         m_btnKickOut.gameObject.SetActive(false);
         if (m_hItem == null)
         {
@@ -84,6 +84,21 @@
         
     }
 
+    // Paths are fixed to the prefab layout; a missing child makes Find return null and
+    // GetComponent throw here.
+    private T FindWidget<T>(string path)
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    // Finds the button at the path and wires its click handler.
+    private Button BindButton(string path, UnityAction onClick)
+    {
+        Button button = FindWidget<Button>(path);
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
     public float TextHeight
     {
         get
@@ -97,10 +112,9 @@
         // SplitString must give at least two parts, and the first must be a decimal ulong, or the
         // indexing or UInt64.Parse throws.
         string[] nameInfo = ChatMgr.Instance.SplitString(fromUserName);
-        string playerId = nameInfo[0];
         string appKeySec = nameInfo[1];
 
-        m_playerId = UInt64.Parse(playerId);
+        m_playerId = UInt64.Parse(nameInfo[0]);
 
         m_fromAppKey = ChannelAppKey.GetAppKey(appKeySec);
 
@@ -116,7 +130,7 @@
 
         SetName(nickName);
         SetText(receiveMsg);
-        SetIcon(playerId, iconId);
+        SetIcon(iconId);
     }
     
     private void SetButtonState(string owner)
@@ -135,46 +149,38 @@
     private void SetText(string getMsg)
     {
         m_textMsg.text = string.Empty;
-        // The preferred height of the empty text is kept as the per-line unit that SetMsgBGSize
+        // The preferred height of the empty text is the per-line unit that SetMsgBGSize
         // multiplies by the line count.
-        m_fSigTextHeight = m_textMsg.preferredHeight;
+        float lineHeight = m_textMsg.preferredHeight;
         m_textMsg.text = getMsg;
-        SetMsgBGSize();
+        SetMsgBGSize(lineHeight);
     }
 
     // 设置聊天头像
-    private void SetIcon(string playerId, string iconId)
-    {
-        ulong nPlayerId = UInt64.Parse(playerId);
+    private void SetIcon(string iconId)
+    {
         Int16 nIcon = Int16.Parse(iconId);
-        m_hItem.SetData(nPlayerId, nIcon);
+        m_hItem.SetData(m_playerId, nIcon);
     }
     //调整聊天背景框的size
-    private void SetMsgBGSize()
-    {
-        float sizeX = 0;
-        float sizeY = 0;
+    private void SetMsgBGSize(float lineHeight)
+    {
+        float maxWidth = ChatDefine.MsgTextMaxWidth;
         float textLength = m_textMsg.GetStringLength();
-
-        if (textLength < ChatDefine.MsgTextMaxWidth)
-        {
-            sizeX = m_textMsg.preferredWidth + 50;
-            sizeY = 1;
-        }
-        else
-        {
-            sizeX = ChatDefine.MsgTextMaxWidth + 50;
-            // Rounded up to whole lines, so length 450 over max 300 gives 2 lines.
-            sizeY = Mathf.Ceil(textLength / ChatDefine.MsgTextMaxWidth);
-        }
+        bool isSingleLine = textLength < maxWidth;
+
+        float textWidth = isSingleLine ? m_textMsg.preferredWidth : maxWidth;
+        // Rounded up to whole lines, so length 450 over max 300 gives 2 lines.
+        float lineCount = isSingleLine ? 1 : Mathf.Ceil(textLength / maxWidth);
+
         // With a 30-unit line and 2 lines, TextHeight is 2 * 30 + 90 = 150.
-        m_fMsgTextHeight = sizeY * m_fSigTextHeight + 90;
-        
-        // The bubble's height follows the text's own preferred height plus 30, not the line count
-        // used for TextHeight.
-        float specSizeY = m_textMsg.preferredHeight + 30;
-        m_imgMsgBG.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, specSizeY);
-
+        m_fMsgTextHeight = lineCount * lineHeight + RowExtraHeight;
+
+        // The bubble's height follows the text's own preferred height plus its padding, not the
+        // line count used for TextHeight.
+        float backWidth = textWidth + BackPaddingX;
+        float backHeight = m_textMsg.preferredHeight + BackPaddingY;
+        m_imgMsgBG.rectTransform.sizeDelta = new Vector2(backWidth, backHeight);
     }
 
     private void FollowUser()
